Working out which page a request is about and looking that page up are tangled together in TryGetCurrentPage. The identifier is assigned in two branches, one of which exits early, and the result then depends on a flag and a null check that partly repeat each other. The comments on the page methods also leave out when the route value applies and that a page of the wrong type counts as missing. Please make the identifier rule readable on its own, simplify the lookup and make the comments accurate. Results, exceptions and signatures must stay as they are.

TryGetCurrentPage does two jobs in one body. First it settles on an identifier: a non-empty pageKeyOverride wins, otherwise the value stored under PageIdKey in the route data is taken. Then it asks PageService for a page with that identifier and checks that the page is a T. Neither job is hard, but they share local variables, so a reader has to carry pageIdentifier, p and found through the whole method to see which outcomes are possible.

The awkwardness comes mostly from the first job being written inline. Because pageIdentifier is declared without a value, both branches must assign it, and the route branch also has its own return false for a missing key. A route value that is present but not a string goes a different way: it becomes null, falls out of the branch and is only rejected later by the IsNullOrEmpty test. So two cases that mean the same thing, no usable identifier, are handled in two places, and a comment is needed to explain the second one.

The second job carries a similar leftover. The variable p is set to null up front only because the short-circuited condition might skip the call that fills it. After that, the final return tests found && page != null, yet page starts as null and is assigned only when found is true. Whenever page is not null, found is already true, so the first half of that test adds nothing.

I want to move the identifier rule into a small private method, GetPageIdentifier, that takes the override and returns a string or null. With a non-empty override it returns at once and never touches the request, which matches the present branch, where the route data is read only when the override is null or empty. Otherwise it calls TryGetValue and returns value as string. I can ignore the boolean there, because a missing key leaves value as null, and null cast with as is still null. Missing and non-string values then end in the same result without separate handling.

TryGetCurrentPage then becomes a straight sequence: get the identifier, return false if it is null or empty, return false if PageService does not know it, and finally cast and test the page. I considered a conditional expression inside the method instead of a helper, but the out variable from TryGetValue makes that cramped, and it would leave the two jobs mixed. I also considered making the helper protected virtual like its neighbours. That would open a new extension point nobody has asked for, so private is the better fit.

A few inputs show that behaviour holds. With an override of "home" and a route value of "about", the present code takes the else branch and looks up "home"; the helper returns "home" and the lookup is the same. With no override and a route value of the integer 42, the present code gets null from the cast, found is false, and the method returns false with page null. The new code gets null from the helper and returns false at the identifier test, again with page null and without calling PageService.

The case I most want to protect is a registered page of another type. Today found is true, p as T gives null, and the method returns false. In the new version the cast also gives null and page != null is false. An empty string in the route is just as quiet: the helper hands it back unchanged, and the caller's IsNullOrEmpty test turns it down before any lookup. I keep that test in TryGetCurrentPage so that PageService never receives an empty identifier.

The comments need attention too, since they should describe the rule in one place. The summary of GetCurrentPage speaks only of the route parameter, although an override can replace it, and its exception text mentions only an invalid identifier, although a page of the wrong type makes TryGetCurrentPage return false as well. I will point the summary at the helper, say that a null or empty override means the route is used, and add the same parameter description to TryGetCurrentPage. The comment on PageIdKey can name the method that reads it.

Callers should notice nothing. FAAController calls GetCurrentPage() without arguments, so it always goes through the route value, and both signatures keep their optional parameter and stay virtual. A test should pin down the override beating the route, an empty override falling back to it, a missing key, a non-string value, an unknown identifier, and a page of the wrong type. It should also check that PageService is not consulted when no usable identifier exists, because that is the easiest property to lose in a later rewrite.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// This is the route value key that holds the page identifier.
+        /// It is read by <see cref="GetPageIdentifier"/>.
         /// </summary>
         public const string PageIdKey = "urlname";
         private readonly AppPageControllerBaseInjectedMembers _injected;
@@ -37,11 +38,25 @@
         }
 
         /// <summary>
-        /// This method finds the current page based on the Route parameter
-        /// in the Url, and the registered pages.
+        /// Settles which page identifier applies. A non-empty override takes precedence,
+        /// otherwise the <see cref="PageIdKey"/> route value is used.
         /// </summary>
-        /// <param name="pageKeyOverride">Optionally, explicitly provide the page ID/Guid rather than obtaining it from the request route.</param>
-        /// <exception cref="KeyNotFoundException">Throws with an invalid page identifier</exception>
+        /// <returns>The identifier, or null when the route value is needed but is missing or not a string.</returns>
+        private string GetPageIdentifier(string pageKeyOverride)
+        {
+            if (!string.IsNullOrEmpty(pageKeyOverride)) return pageKeyOverride;
+
+            // A missing key leaves value null, so it ends the same way as a value that is not a string.
+            Request.RequestContext.RouteData.Values.TryGetValue(PageIdKey, out var value);
+            return value as string;
+        }
+
+        /// <summary>
+        /// This method finds the current page among the registered pages, by the
+        /// identifier that <see cref="GetPageIdentifier"/> settles on.
+        /// </summary>
+        /// <param name="pageKeyOverride">Optional page ID/Guid. When null or empty, the request route is used.</param>
+        /// <exception cref="KeyNotFoundException">Throws when no page of type T matches the identifier, or there is no identifier</exception>
         protected virtual T GetCurrentPage(string pageKeyOverride = null)
         {
             if (!TryGetCurrentPage(out var page, pageKeyOverride))
@@ -53,28 +68,17 @@
         /// <summary>
         /// Returns true only when a page is found and it is of type T.
         /// </summary>
+        /// <param name="page">The page, or null when the method returns false.</param>
+        /// <param name="pageKeyOverride">Optional page ID/Guid. When null or empty, the request route is used.</param>
         protected virtual bool TryGetCurrentPage(out T page, string pageKeyOverride = null)
         {
             page = null;
-            string pageIdentifier;
+            var pageIdentifier = GetPageIdentifier(pageKeyOverride);
+            if (string.IsNullOrEmpty(pageIdentifier)) return false;
+            if (!PageService.TryGetPage(pageIdentifier, out IAppPage found)) return false;
 
-            // An override, when it is set, takes precedence over the route value.
-            if (string.IsNullOrEmpty(pageKeyOverride))
-            {
-                if (!Request.RequestContext.RouteData.Values.TryGetValue(PageIdKey, out var value)) return false;
-                // A route value that is not a string becomes null, and the lookup then reports not
-                // found.
-                pageIdentifier = value as string;
-            }
-            else
-            {
-                pageIdentifier = pageKeyOverride;
-            }
-
-            IAppPage p = null;
-            var found = !string.IsNullOrEmpty(pageIdentifier) && PageService.TryGetPage(pageIdentifier, out p);
-            if (found) page = p as T; //if p is not of type T, page will be null and function will return false.
-            return found && page != null;
+            page = found as T; //if found is not of type T, page will be null and function will return false.
+            return page != null;
         }
     }
 }
